The slider and numeric box of this input always appear in one arrangement: slider first, a small gap, then the box in its fixed-width column. A form that wants the box first, or only the box in a tight space, has no way to ask for it. Let a form choose whether the slider comes before the box, after it, or is not shown, with the box filling the control in that last case. Tab order should follow what is on screen, the unit column width must keep applying to the box, and existing forms must look the same.

The control is a composite of a slider and a numeric box in a three-column table, and the arrangement is settled once, during setup. The box is added at column 2, the slider at column 0, and the column styles are a 100 percent column, a 5-pixel absolute column and a 60-pixel absolute column in that order. None of the members I am working on lets a form ask for anything else, so a form that wants the box first would probably have to rebuild the pair by hand.

The obstacle to simply moving the two children is UnitColumnWidth. Its getter and setter both go through ColumnStyles[2], so the property really means the width of the third column, and it only means the width of the box because the box happens to sit there. As soon as the box can sit somewhere else, that index is wrong. The width has to follow the box, not a position in the table.

I therefore keep the three ColumnStyle objects in fields: sliderColumn, gapColumn and boxColumn. UnitColumnWidth reads and writes boxColumn.Width. In the default arrangement boxColumn is the very object found at index 2, so the property returns what it returns today, including the cast to int, and a negative width still reaches the same Width setter. Its DefaultValue of 60 still matches the width setup gives the column.

The alternative is to remember the unit width in an int and create fresh styles whenever the arrangement changes. I decide against that because the table panel scales its absolute column styles when the form is scaled for font or DPI. A separate number would stay at the unscaled value and overwrite the scaled one at the next change. Reusing the same style objects leaves one source of truth, and the gap keeps its scaled width as well.

For the option itself I prefer one enumerated property to a pair of booleans. A flag for visibility plus a flag for the side gives four combinations, two of which give a side for a slider nobody sees. SliderPlacement takes Leading, Trailing or Hidden, and each value is a complete arrangement. I avoid Left and Right as names because the table panel mirrors its columns under a right-to-left layout, where a slider in the first column appears on the right. Leading and Trailing stay truthful in both directions.

Apart from tab order, Leading and Trailing differ only in the order of the styles and in the column each child is assigned. Take a control whose table is 200 pixels wide, with no scaling. Today the slider column gets 200 minus 65, which is 135 pixels, then come the 5-pixel gap and the 60-pixel box column starting at 140. With Leading the result is identical. With Trailing the box column starts at 0 and is 60 wide, the gap runs from 60 to 65, and the slider column takes the remaining 135.

The same example shows why the index matters. If a form sets UnitColumnWidth to 80 on a box-first table through ColumnStyles[2], it writes 80 into the percent column of the slider and the box stays at 60. With the style held in boxColumn, the box column becomes 80 and the slider column shrinks to 115, whichever side the slider is on.

Hidden needs more care than turning off the slider's visibility. If only that happens, the stretching column still claims its space and the box stays in its 60-pixel column beside an empty area. Letting the box span all three columns looks tempting, but the absolute columns still demand 65 pixels between them. On a control 50 pixels wide the spanned box would be 65 pixels wide and its end would be cut off, which is exactly the tight space where hiding the slider is useful.

So in the hidden case I set ColumnCount to 1 and put the box in column 0. The styles are in slider-first order there, so column 0 uses the 100 percent style and the box cell takes the full width: 200 on the wide control, 50 on the narrow one. The other two styles stay in the collection without taking part in the layout. That keeps them in reach of scaling, and UnitColumnWidth can still be read and set while the slider is hidden; the value simply takes effect once the slider is shown again.

Tab order is the other thing that must move with the arrangement. The slider has TabIndex 105 and the box 106 today, which matches slider-first reading order. If the box came first on screen and kept 106, focus would land on the slider and then jump back. I name the two numbers FirstTabIndex and SecondTabIndex and exchange them for Trailing. The other two placements keep the present pair, and with the slider invisible only the box can receive focus from it.

All of this happens in one private method, ApplySliderPlacement, with the table's layout suspended around it. The style collection has to be cleared before the same objects go back in, since a style that still belongs to a table cannot be added again. During those steps the two children can briefly be assigned the same column, and suspending the layout keeps that state from being acted on. Resuming with a layout pass makes the change visible at once when a form switches placement at run time.

The setter rejects a value outside the enumeration with InvalidEnumArgumentException, because otherwise an undefined number would quietly look like Leading while the property reported something else. Setting the current value again does nothing, so no needless layout occurs. The property carries a DefaultValue of Leading, so the designer writes nothing for a form that never touches it, and such a form keeps the arrangement, column widths and tab order it has now.

Hiding the slider does not remove it from the table or undo its link to the box. The opening comment says the constructor links the two with NumericUpDown2.BindControl, and I expect typed values to keep reaching the invisible slider, so that it is correct when it returns. That still has to be checked against the binding code. The same opening comment describes a fixed column order and says every property except UnitColumnWidth forwards to the box, so it needs to mention the new exception and call the slider-first order the default.

Tests should pin down the default first: slider at column 0, box at column 2, three columns, and UnitColumnWidth equal to 60 on an unscaled control. Then Trailing should put the box at column 0 with the lower tab index, and a width of 80 set before or after the switch should give an 80-pixel box column. Hidden should give one column on a 50-pixel control with no clipped box, keep the unit width, and restore both children when going back to Leading or on to Trailing. An undefined value should throw and leave the placement as it was.

@@ -1,9 +1,11 @@
 /*
  * A composite input that sets a track slider and a numeric text box side by side in a three-column
- * table. The slider fills the stretching first column, the second column is a 5-pixel gap, and the
- * box sits in a fixed-width last column. The constructor builds the child controls and then links
- * them with NumericUpDown2.BindControl. Every property except UnitColumnWidth forwards straight to
- * the numeric box, so reading or writing it here reads or changes that box's state.
+ * table. By default the slider fills the stretching first column, the second column is a 5-pixel
+ * gap, and the box sits in a fixed-width last column. SliderPlacement can swap the two ends or hide
+ * the slider and give the whole width to the box. The constructor builds the child controls and
+ * then links them with NumericUpDown2.BindControl. Every property except UnitColumnWidth and
+ * SliderPlacement forwards straight to the numeric box, so reading or writing it here reads or
+ * changes that box's state.
  */
 using System;
 using System.Drawing;
@@ -31,14 +33,56 @@
 		{
 			get
 			{
-				// Index 2 is the third, absolute-width column holding the numeric box;
-				// DefaultValue 60 matches the width InitializeComponent gives it, so the designer
-				// writes it out only when it is changed.
-				return (int)this.tableLayoutPanel.ColumnStyles[2].Width;
-			}
-			set
-			{
-				this.tableLayoutPanel.ColumnStyles[2].Width = (float)value;
+				// boxColumn is the absolute-width column of the numeric box, wherever
+				// SliderPlacement puts it. DefaultValue 60 matches the width InitializeComponent
+				// gives it, so the designer writes it out only when it is changed.
+				return (int)this.boxColumn.Width;
+			}
+			set
+			{
+				// While the slider is hidden the box fills the control, so a new width is kept
+				// and takes effect once the slider is shown again.
+				this.boxColumn.Width = (float)value;
+			}
+		}
+
+		/// <summary>
+		/// The places the slider can take relative to the numeric box. Leading and Trailing follow
+		/// the reading direction, because the table mirrors its columns in right-to-left layouts.
+		/// </summary>
+		public enum SliderPlacementKind
+		{
+			/// <summary>The slider comes before the box.</summary>
+			Leading,
+
+			/// <summary>The slider comes after the box.</summary>
+			Trailing,
+
+			/// <summary>The slider is not shown and the box fills the control.</summary>
+			Hidden
+		}
+
+		[DefaultValue(SliderPlacementKind.Leading)]
+		[Category("扩展属性")]
+		[Description("滑块位置：文本之前、文本之后、隐藏")]
+		public SliderPlacementKind SliderPlacement
+		{
+			get
+			{
+				return this.sliderPlacement;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(SliderPlacementKind), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SliderPlacementKind));
+				}
+				if (this.sliderPlacement == value)
+				{
+					return;
+				}
+				this.sliderPlacement = value;
+				this.ApplySliderPlacement();
 			}
 		}
 
@@ -199,6 +243,47 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Arranges the table for the current SliderPlacement. The same three column styles are
+		/// reused each time, so a width set through UnitColumnWidth or changed by form scaling
+		/// survives every switch.
+		/// </summary>
+		private void ApplySliderPlacement()
+		{
+			bool hidden = this.sliderPlacement == SliderPlacementKind.Hidden;
+			bool trailing = this.sliderPlacement == SliderPlacementKind.Trailing;
+
+			this.tableLayoutPanel.SuspendLayout();
+
+			// A style that still belongs to a table cannot be added again, so clear first.
+			this.tableLayoutPanel.ColumnStyles.Clear();
+			if (trailing)
+			{
+				this.tableLayoutPanel.ColumnStyles.Add(this.boxColumn);
+				this.tableLayoutPanel.ColumnStyles.Add(this.gapColumn);
+				this.tableLayoutPanel.ColumnStyles.Add(this.sliderColumn);
+			}
+			else
+			{
+				this.tableLayoutPanel.ColumnStyles.Add(this.sliderColumn);
+				this.tableLayoutPanel.ColumnStyles.Add(this.gapColumn);
+				this.tableLayoutPanel.ColumnStyles.Add(this.boxColumn);
+			}
+
+			// With the slider hidden only the stretching first column is laid out. The two
+			// absolute columns would otherwise push the box past the edge of a narrow control.
+			this.tableLayoutPanel.ColumnCount = hidden ? 1 : 3;
+			this.tableLayoutPanel.SetColumn(this.valueSlider, trailing ? 2 : 0);
+			this.tableLayoutPanel.SetColumn(this.valueInput, (hidden || trailing) ? 0 : 2);
+
+			// Keep the tab order in step with the order on screen.
+			this.valueSlider.TabIndex = trailing ? SecondTabIndex : FirstTabIndex;
+			this.valueInput.TabIndex = trailing ? FirstTabIndex : SecondTabIndex;
+
+			this.valueSlider.Visible = !hidden;
+			this.tableLayoutPanel.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -233,7 +318,7 @@
 			this.valueSlider.RightToLeft = RightToLeft.No;
 			this.valueSlider.Size = new Size(131, 16);
 			this.valueSlider.SmallChange = 1U;
-			this.valueSlider.TabIndex = 105;
+			this.valueSlider.TabIndex = FirstTabIndex;
 			this.valueSlider.ThumbInnerColor = Color.FromArgb(164, 164, 164);
 			this.valueSlider.ThumbOuterColor = Color.FromArgb(164, 164, 164);
 			this.valueSlider.ThumbPenColor = Color.White;
@@ -263,15 +348,18 @@
 			this.valueInput.Name = "ni32";
 			this.valueInput.Size = new Size(58, 18);
 			this.valueInput.UnitSuffix = "°";
-			this.valueInput.TabIndex = 106;
+			this.valueInput.TabIndex = SecondTabIndex;
 			this.valueInput.Text = "";
 			this.valueInput.SetTextAlign(HorizontalAlignment.Left);
 			this.valueInput.TextColor = SystemColors.WindowText;
 
 			this.tableLayoutPanel.ColumnCount = 3;
-			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 5f));
-			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
+			this.sliderColumn = new ColumnStyle(SizeType.Percent, 100f);
+			this.gapColumn = new ColumnStyle(SizeType.Absolute, 5f);
+			this.boxColumn = new ColumnStyle(SizeType.Absolute, 60f);
+			this.tableLayoutPanel.ColumnStyles.Add(this.sliderColumn);
+			this.tableLayoutPanel.ColumnStyles.Add(this.gapColumn);
+			this.tableLayoutPanel.ColumnStyles.Add(this.boxColumn);
 			this.tableLayoutPanel.Controls.Add(this.valueInput, 2, 0);
 			this.tableLayoutPanel.Controls.Add(this.valueSlider, 0, 0);
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
@@ -298,5 +386,19 @@
 		private NumericUpDown2 valueInput;
 
 		private TableLayoutPanel tableLayoutPanel;
+
+		// The slider and the box share these two values; ApplySliderPlacement decides who gets which.
+		private const int FirstTabIndex = 105;
+
+		private const int SecondTabIndex = 106;
+
+		// The table's column styles, named by what they hold because their order can change.
+		private ColumnStyle sliderColumn;
+
+		private ColumnStyle gapColumn;
+
+		private ColumnStyle boxColumn;
+
+		private SliderPlacementKind sliderPlacement = SliderPlacementKind.Leading;
 	}
 }
